A mapping entry can mark a type as not supported with an `Epair` whose key is `ClassNotSupported`, but the value in that pair is ignored. Writing `FALSE` there still marks the type as not supported, so the only way to lift the marker is to take the pair out of the entry. Let a `FALSE` value switch the marker off, so that such a pair counts as if it were absent. Any other value must keep marking the type, pairs with other keys must be unaffected, and a pair without exactly one value must still not match.

The marker is a key and a value, yet only the key takes part in the decision. The description of `IsExtendMapping` says it answers `TRUE` for an entry shaped `(Extend ... (Epair key value) ...)` with a key equal to `ClassNotSupported`, and says nothing about the value. The description of `MatchEpairArgs` is more explicit: one further argument is required and it stays unbound.

The cause sits in label 1 of `call`. Once the key passes its filter, the rest of the pair goes to `MatchSingleRemaining`, which only asks whether the list has exactly one element. The value is counted and never looked at. Somebody who writes `FALSE` beside a key called `ClassNotSupported` surely means that the type is supported, and gets the opposite answer with no hint that the value is being ignored.

Take the entry `(Extend (Epair ClassNotSupported FALSE))`, with the key standing for whatever value the key test accepts. The list handed to label 1 is `(FALSE)`. It is not nil and its `cdr` is nil, so today the frame comes back, the pair matches, and the entry answers `TRUE`. With the new step the same list still passes the length test, but its `car` is `Globals.FALSE`, so the result is the empty stream, the scan finds no other pair, and the answer is `FALSE`.

With `(Epair ClassNotSupported TRUE)` the list is `(TRUE)`. It passes the length test and its element is not `Globals.FALSE`, so the frame is returned exactly as now and the type stays marked. The same holds for a string, a number, nil or a nested expression in that position. I want only the explicit `FALSE` to switch the marker off, because label 0 already treats every answer other than `FALSE` as a yes, and a second notion of falsehood in this class would be confusing.

I put the check in a new matcher, `MatchMarkerValue`, and point label 1 at it. It calls `MatchSingleRemaining` first and reads `exp.car` only after that has succeeded, so `(Epair k)` leaves an empty list that is rejected before anything looks inside it, and `(Epair k v w)` is rejected for its length as before. I could place the test inside `MatchSingleRemaining`, but that method is public and its name and description promise a pure length check. Leaving it alone keeps that promise for anything else that uses it.

Another option is to bind the value in the frame, as is done for `Key`, and filter on it afterwards. That needs a symbol for the binding, and nothing after the match seems to need the value. The comparison requires only the element itself, so a binding would be extra machinery for a single yes or no. I keep the comparison in a small method of its own, `ValueSwitchesOff`, so that the rule about which value counts as off has one home.

The order of the two tests matters for pairs with other keys. In `MatchEpairArgs` the key filter runs first, and its result flows into label 1, so a pair with a different key never reaches the value check. A pair such as `(Epair other FALSE)` therefore fails on its key today and will fail on its key afterwards. `FALSE` remains ordinary data everywhere except beside the marker key.

An entry might hold the marker twice. For `(Extend (Epair ClassNotSupported FALSE) (Epair ClassNotSupported TRUE))` the scan today stops at the first pair. Afterwards the first pair yields nothing, the scan moves on, and the second pair matches, so the answer is still `TRUE`. Letting the first pair decide would be a possible rule too, but it would turn more existing answers around and would need the scan to tell a switched-off pair from an unrelated element. Treating the pair as absent is simpler to explain and fits how the scan already passes over elements that do not match.

The effect on the whole rule deserves a comment near the end of `Body0`. When a mapping exists, `Result` is set from `IsExtendMapping`, so a switched-off marker gives `FALSE`, the same answer as an entry that has no marker pair. The later steps run only while `Result` is null. Since `FALSE` is probably not null to `NullPredicate`, such a type most likely bypasses the `NotSupportedClasses` lookup, just as any other mapped type without the marker does. I do not want a special path here; being equal to an absent pair is the whole point.

One assumption has to be checked: the comparison is by reference against `Globals.FALSE`. Label 0 compares in the same way, so booleans are probably shared objects throughout the runtime. If mapping entries are read by some route that produces a separate object for false, the value would not be recognised and the type would stay marked, which is today's behaviour. It fails on the conservative side, but it is worth confirming with an entry loaded the ordinary way.

Callers notice one difference only: an entry whose marker pairs all carry `FALSE` stops reporting the type as not supported. The label numbers and the captured state stay as they are, since label 1 still receives the remaining arguments, the environment and the globals in the same positions. The descriptions that call the value unbound and otherwise irrelevant become misleading, so they need to say what `FALSE` means.

A test should pin the entry with `FALSE` answering `FALSE`, the one with `TRUE` answering `TRUE`, and one with an arbitrary string value still answering `TRUE`. It should also cover both orders of a doubled marker, where the pair that is not switched off wins, a `FALSE` beside an unrelated key placed before a real marker, and the two malformed pairs with no value and with two values. Finally, a type listed in `NotSupportedClasses` whose entry switches the marker off should give the same result as one whose entry lacks the pair.

@@ -168,12 +168,16 @@
       // `SegmentIncludes` finds `TypeCompleteName` in `NotSupportedClasses`. Last, if `Result` is
       // still null, it becomes `IsNotSupportedType` applied to `GetMapAlias` of the name.
       // `Globals.TRUE` in the false arms only serves as a value with no effect.
+      // A mapping entry whose `ClassNotSupported` pair carries the value `FALSE` gives `Result` the
+      // same value as an entry without that pair.
       return env.lookupVariable(MappingSymbols.Result);
     }
     
     /// <summary>
     /// Answers `TRUE` when the mapping entry for the type name has the shape `(Extend ... (Epair
-    /// key value) ...)` with a key equal to `ClassNotSupported`, and `FALSE` otherwise.
+    /// key value) ...)` with a key equal to `ClassNotSupported` and a value other than `FALSE`, and
+    /// `FALSE` otherwise. `(Epair key FALSE)` switches the marker off, so an entry can keep the pair
+    /// and still leave the type supported.
     /// </summary>
     public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable IsExtendMapping(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
       // `Mapping` is applied as a function to the type name, and only the head of its result is
@@ -214,7 +218,9 @@
     /// <summary>
     /// Matches a leading segment `SymbolS1` of any length, followed by an `Epair` element and then
     /// the rest. It scans positions from left to right and stops at the first position where
-    /// `MatchEpairList` yields solutions.
+    /// `MatchEpairList` yields solutions. A marker pair that is switched off yields none, so the
+    /// scan walks past it like any other element, and a later pair that is not switched off still
+    /// matches.
     /// </summary>
     public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSymbolS1Segment(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
       // `temp0` keeps the incoming frame without the `SymbolS1` binding, so the deferred retry in
@@ -284,17 +290,43 @@
     
     /// <summary>
     /// The first `Epair` argument is bound to `Key` and filtered by the key test. Label 1 then
-    /// requires exactly one further argument, which stays unbound, so `(Epair k)` and `(Epair k v
-    /// w)` both fail.
+    /// requires exactly one further argument, so `(Epair k)` and `(Epair k v w)` both fail. That
+    /// argument stays unbound, but `MatchMarkerValue` rejects the pair when it is `FALSE`.
     /// </summary>
     public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEpairArgs(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
       if(exp != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
         // The filter runs before the remaining-arguments check, so a key that fails the test never
-        // reaches `MatchSingleRemaining`.
+        // reaches `MatchMarkerValue`. A `FALSE` beside any other key is ordinary data.
         return this.FilterKeyCheck(this.BindKey(exp.car, cframe, env, globals), env, globals).flatmap(new global::Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[]{exp.cdr, env, globals}));
       } else {
         return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
       }
+    }
+    
+    /// <summary>
+    /// Checks what follows the key of a marker pair: exactly one value, and one that does not
+    /// switch the marker off. The frame passes through unchanged when both hold, so `(TRUE)` or
+    /// `("x")` matches, while `()`, `(v w)` and `(FALSE)` give the empty stream.
+    /// </summary>
+    public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchMarkerValue(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+      global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp0 = this.MatchSingleRemaining(exp, cframe, env, globals);
+      if(temp0 == global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+        return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+      } else {
+        // The length test has passed, so `exp` is not nil and `exp.car` is the value of the pair.
+        if(this.ValueSwitchesOff(exp.car)) {
+          return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        return temp0;
+      }
+    }
+    
+    /// <summary>
+    /// Only `Globals.FALSE` itself switches a marker off. Every other value, nil included, leaves it
+    /// on, in line with the key test, where any answer but `FALSE` counts as a yes.
+    /// </summary>
+    public bool ValueSwitchesOff(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp value) {
+      return value == global::Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
     }
     
     /// <summary>
@@ -380,8 +412,8 @@
 	case 2: result = this.MatchSymbolS2Rest((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
       break;
 	// Label 1 receives the frame after key filtering and checks that the captured remaining
-	// `Epair` arguments hold exactly one element.
-	case 1: result = this.MatchSingleRemaining((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
+	// `Epair` arguments hold exactly one element and that this value is not `FALSE`.
+	case 1: result = this.MatchMarkerValue((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
       break;
 	// Label 0 filters a key test with several answers: a non-`FALSE` answer yields the captured
 	// match result, and `FALSE` gives the empty stream.
